When the installer engine asks a question with Retry/Cancel, Abort/Retry/Ignore or Cancel/Try Again/Continue buttons, the message box shows only an OK button. The user cannot cancel or decline, even though the installer explicitly offered that choice. Such hints should get a WPF button set with the same number of choices, so a Cancel (or abort) answer stays available. The four button sets that are already recognised, and hints whose button bits are not defined at all, should keep giving exactly what they give today.

UIHintToMessageBoxButton masks the hint with 0x0f and switches on the result. It recognises four values, the ResultDisplay members OK, OKCancel, YesNoCancel and YesNo. Every other value leaves res at its initial MessageBoxButton.OK. The comment above the switch states this: 0x35 is matched as 0x05, and a value that matches no case stays OK.

That fallback is the weakness. The low nibble of an installer message hint follows the Win32 message box button codes. 0x02 asks for Abort/Retry/Ignore, 0x05 for Retry/Cancel and 0x06 for Cancel/Try Again/Continue. The engine uses these codes for exactly the messages where the user's answer matters, such as a failed file operation it can retry. Because WPF's MessageBoxButton has no Retry, Abort, Ignore or Continue, these hints fall through to OK. So the very example the comment gives, 0x35, ends up as a single OK button. The user has no way to say cancel.

The fix is to map each unsupported set onto a WPF set with the same number of buttons. Retry/Cancel becomes OKCancel: OK stands for the positive answer and Cancel is still Cancel. Abort/Retry/Ignore and Cancel/Try Again/Continue both have three choices, one of which stops the operation, so both become YesNoCancel. Cancel takes the role of Abort or Cancel, and Yes and No take the two ways to go on. The point is that an answer meaning "stop" is always available whenever the installer offered one.

I consider two alternatives and reject both. One is to add these members to WindowsInstallerApi.ResultDisplay and use them in the switch as the existing cases do. But that enum lives elsewhere and probably belongs to the installer interop definitions. I do not want to extend a shared type, or guess at members it might already have, for what is a mapping concern of this one method. So I add three private constants to MsiApi, named with the same k prefix as kVersionPropertyName: kAbortRetryIgnore = 0x02, kRetryCancel = 0x05 and kCancelTryContinue = 0x06. Their values are the Win32 codes and cannot clash with the four ResultDisplay cases already in the switch. The other alternative is to change the fallback for the undefined values 0x07 to 0x0f to something with a Cancel button. That would change the result for inputs nobody has defined, and the task asks to leave those alone. I make the fallback an explicit default that still yields OK, so the behaviour is written down in the code rather than only implied.

Four examples. A hint of 0x35 masks to 0x05. Today it yields MessageBoxButton.OK; afterwards it yields MessageBoxButton.OKCancel. A hint of 0x12 masks to 0x02. Today it yields OK; afterwards YesNoCancel. A hint of 0x24 masks to 0x04 and yields YesNo both before and after. A hint of 0x0b masks to 0x0b and stays OK through the default case.

Callers are affected in one way. ProgressViewModel passes e.UIHint straight in and receives a MessageBoxButton. That line still compiles unchanged. For the three button sets that were broken, it now gets a set with more than one button. That ProgressViewModel shows a message box with these buttons and hands the chosen MessageBoxResult back to the engine is probably so, but it still has to be checked. MessageBoxResult.Cancel has the value 2, the same as the Win32 IDCANCEL, so a cancel answer should reach the engine correctly even through a plain cast. Whether OK, Yes and No also need translating into Retry, Ignore or Continue for these three hints is a question for the caller. Even without that translation, the user can at least cancel, which is not possible today.

The method itself needs no other code changes: the mask, the existing cases and the initial value of res stay as they are. Comments do need updating. The switch comment's claim about 0x35 becomes false, so it has to say that 0x35 is now a Retry/Cancel hint, and that only the undefined nibble values 0x07 to 0x0f stay OK. The header comment describes the mapping only loosely. It gains a sentence saying that button sets WPF lacks are mapped to the nearest set that keeps a way to cancel. I also put a short comment above the method listing the substitutions, so a reader can see the intent without decoding the constants.

Edge cases are limited, because the mask already handles negative numbers and high bits: any int reduces to 0 to 15. The icon and default-button bits above the nibble keep being ignored, so 0x35 and 0x05 behave the same. A hint of exactly 0 still hits the ResultDisplay.OK case. I leave GetRelatedProductVersion untouched because it has nothing to do with this gap.

A test should pin down the full table over the sixteen nibble values. 0, 1, 3 and 4 give OK, OKCancel, YesNoCancel and YesNo as before. 2 and 6 give YesNoCancel, and 5 gives OKCancel. 7 to 15 give OK. It should also check that high bits make no difference, for example that 0x35 and 0x05 both give OKCancel and that 0x132 gives YesNoCancel.

@@ -1,7 +1,9 @@
 /*
  * Wraps two Windows Installer helpers. One asks the installer for products related to an upgrade
  * code and returns the first version it can parse. The other maps the button bits of an installer
- * message hint to a WPF MessageBoxButton.
+ * message hint to a WPF MessageBoxButton. Button sets that WPF lacks (Retry/Cancel,
+ * Abort/Retry/Ignore, Cancel/Try Again/Continue) are mapped to the nearest WPF set that keeps the
+ * same number of choices, so a way to cancel stays available.
  */
 using System;
 using System.Windows;
@@ -11,6 +13,12 @@
 {
   public static class MsiApi
   {
+    // Button codes that the installer can put in the low bits of a message hint but that have no
+    // direct WPF MessageBoxButton counterpart.
+    private const int kAbortRetryIgnore = 0x02;
+    private const int kRetryCancel = 0x05;
+    private const int kCancelTryContinue = 0x06;
+
     public static Version GetRelatedProductVersion(Guid upgardeCode)
     {
       if (Guid.Empty == upgardeCode)
@@ -58,11 +66,14 @@
       return null;
     }
 
+    // Retry/Cancel is shown as OK/Cancel. Abort/Retry/Ignore and Cancel/Try Again/Continue are
+    // shown as Yes/No/Cancel, with Cancel standing for the choice that stops the operation. This
+    // keeps a cancel answer available wherever the installer offered one.
     public static MessageBoxButton UIHintToMessageBoxButton(int hint)
     {
       MessageBoxButton res = MessageBoxButton.OK;
-      // Only the lowest four bits choose the buttons, so 0x35 is matched as 0x05; a value that
-      // matches no case stays OK.
+      // Only the lowest four bits choose the buttons, so 0x35 is matched as 0x05 (Retry/Cancel);
+      // the undefined values 0x07 to 0x0f match no button set and stay OK.
       switch (hint & 0x0f )
       {
       case (int)WindowsInstallerApi.ResultDisplay.OK:
@@ -80,6 +91,26 @@
       case (int)WindowsInstallerApi.ResultDisplay.YesNo:
         res = MessageBoxButton.YesNo;
         break;
+
+      case kRetryCancel:
+        // WPF has no Retry button; OK stands for Retry and Cancel stays Cancel.
+        res = MessageBoxButton.OKCancel;
+        break;
+
+      case kAbortRetryIgnore:
+        // Yes stands for Retry, No for Ignore and Cancel for Abort.
+        res = MessageBoxButton.YesNoCancel;
+        break;
+
+      case kCancelTryContinue:
+        // Yes stands for Try Again, No for Continue and Cancel stays Cancel.
+        res = MessageBoxButton.YesNoCancel;
+        break;
+
+      default:
+        // Undefined button bits keep the plain OK button.
+        res = MessageBoxButton.OK;
+        break;
       }
 
       return res;
